Floating numbers are hard to read and leave the screen harshly. Each one is drawn as flat text straight over the scene, so it gets lost wherever the background is close to its colour, and it stays fully solid until the frame it disappears. Numbers and their optional icons should stand out against any background and should fade away smoothly as they expire, with icon and number fading together. Both effects should be on by default and adjustable or switchable off in the inspector. Positions, text, sizes, colours and how long entries live should stay as they are, and existing callers must keep working.

The drawing loop puts down at most two things per entry: a 30 by 30 texture when `Thumb` is set, and a label holding `Number` in a 200 by 60 rectangle at `ScreenPos`. Nothing separates either from the scene behind. A light number over a light patch of ground has no edge to hold on to, and since an entry lives for one second by default, the player has little time to make it out.

The second weakness is the ending. `Lifetime` is never consulted while drawing, so an entry looks exactly the same with 0.9 seconds left as with 0.01 seconds left, and then it is gone once its lifetime passes. When several hits land close together, numbers blink out one after another, which reads as flicker. The information needed to soften this is already on the entry; the drawing code simply ignores it.

For contrast I want a shadow: the same glyphs drawn first in a dark, partly transparent colour, shifted a little down and to the right. A full outline would need four or eight extra labels per entry, and a backing box would have to guess the width of the text and would cover more of the scene. One extra label gives most of the benefit, and the number itself stays exactly where it is now, because only the copy is shifted.

The shift should depend on the font size. Callers set `ComboText.FontSize` from a percentage helper, probably relative to the screen, so a fixed one-pixel offset would vanish under large text. Dividing the active size by 16 and rounding gives 2 pixels at size 32 and 3 at size 48. A size of zero falls through to whatever the skin holds, which can itself be zero, so I keep a minimum of one pixel.

The icon deserves the same treatment, otherwise an entry with a thumbnail would have a number that stands off the scene and a picture that does not. `GUI.DrawTexture` is multiplied by `GUI.color`, so drawing the icon once with that tint multiplied by the shadow colour yields a dark silhouette when the shadow is black. The icon's rectangle ends five pixels left of the number, so a shift of two or three pixels still does not reach the text.

There is a trap in the text colour. `gr` has no initialiser, so a component whose colour is never set gives the label a fully transparent colour, and an entry without a colour override is then invisible. A shadow with its own fixed alpha would suddenly show a ghost of a number that is not meant to be seen. Multiplying the shadow's alpha by the number's alpha avoids that: transparent text gives a shadow alpha of zero, and the copy is skipped.

For the fade, the choice is between changing each colour's alpha and using `GUI.color`. Changing colours would mean treating the skin's text colour, the entry's override, the shadow and the icon separately, and it would be easy to miss one. The GUI tint multiplies everything drawn while it is set, so a single assignment per entry makes icon, shadow and number fade together. I multiply the alpha that is already in place instead of overwriting it, and put the saved tint back at the end of each pass, beside the lines that restore the font size and colour.

The fade length could be a number of seconds or a share of the lifetime. The constructors accept any `_Lifetime`, and a fixed 0.4 seconds would make an entry built with 0.2 seconds start at half strength and never be solid. A share avoids that, but it needs the length the entry started with, because `Lifetime` itself counts down. So each entry remembers its starting value. The two constructors that assign `Lifetime` are the places to record it, and the two thumbnail constructors, whose signatures chain to `this(...)`, get it without any work of their own.

Take an entry with the default lifetime of 1.0 and a fade share of 0.4. With 0.5 seconds left, it is fully solid both today and afterwards, since 0.5 divided by 0.4 clamps to 1. With 0.2 seconds left, today's code still draws it solid, while the new code draws it at half strength. With 0.04 seconds left it is at a tenth, so its removal is barely noticeable. An entry built with a lifetime of 2.0 starts fading at 0.8 seconds left instead, which keeps the same rhythm.

Now take an entry with font size 32 at position (100, 200) with an opaque red override. Today there is one label, red, at (100, 200). Afterwards there is a black label with alpha 0.6 at (102, 202), then the same red label at (100, 200) over it. Once the entry has 0.2 seconds left, the half-strength tint takes the shadow to an effective alpha of 0.3 and the number to 0.5. Both copies use a rectangle of the same width and height, so any wrapping in the style falls in the same place.

The settings belong on the component next to `Speed`, `main` and `gr`, since those are already how its appearance is tuned. A shadow colour with zero alpha switches the shadow off, and a fade share of zero switches the fade off. The second case needs care, because the fade time would be zero and the division meaningless; the calculation returns full strength before reaching it. I also clamp the share to the range from 0 to 1, so a mistyped value cannot make a fresh entry start half faded.

Nothing changes for callers. They set the static font size and colour and pass a damage or heal amount with a screen position to `ComboText.AddEntry`, and those signatures are left alone, as are the `ComboEntry` constructors. The starting lifetime is recorded from the existing parameter. If some code probably somewhere raises `Lifetime` on an entry after building it, the clamp holds the entry solid until the remaining time drops into the fade window, which is still a sensible result.

The cost is one more label per entry, and one more texture draw for entries with an icon, on each GUI pass. Entries last about a second, so the list is probably short and I see no reason to restrict this to repaint events. The text string is built once per entry and handed to both labels, so the shadow does not add another conversion of the number.

A test should pin the fade calculation first, because it needs no screen: full strength at the start, half strength at 0.2 seconds left with the default lifetime and a share of 0.4, zero at exactly zero, and full strength throughout when the share is zero. Beyond that, it is worth checking by eye that a solid number sits over its shadow, that an icon fades in step with its number, that a transparent text colour shows nothing, and that the skin's label colour and the GUI tint are unchanged after drawing. The description at the top has to mention the shadow and the fade too, since it describes what `OnGUI` does.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived floating numbers, with an optional icon, anywhere in the game through a static
  * list that any code fills with AddEntry. Update ages each entry, moves it on screen and removes
- * it once its lifetime passes. OnGUI draws each entry with its own font size and colour, then
- * restores the skin. Font overrides are read from the static FontSize and FontColor when an entry
- * is built, so callers set them before calling AddEntry.
+ * it once its lifetime passes. OnGUI draws each entry with its own font size and colour over a
+ * soft shadow, fades it out near the end of its life, then restores the skin and the GUI tint.
+ * Font overrides are read from the static FontSize and FontColor when an entry is built, so
+ * callers set them before calling AddEntry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public float Speed = 10.0f;
 	public GUISkin main;
 	public Color gr;
+	/// <summary>
+	/// Colour of the shadow drawn under each number and icon; zero alpha turns it off.
+	/// </summary>
+	public Color ShadowColor = new Color(0.0f,0.0f,0.0f,0.6f);
+	/// <summary>
+	/// Share of an entry's lifetime, counted back from its end, during which it fades out; zero
+	/// turns the fade off.
+	/// </summary>
+	public float FadeShare = 0.4f;
 
 	public static void AddEntry ( int Number, Transform Target ) {
 		Entries.Add(new ComboEntry(Number,Target));
@@ -70,6 +80,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws an icon over a copy of itself tinted with the shadow colour.
+	/// </summary>
+	void DrawIcon ( Rect Area, Texture2D Icon, float Shift ) {
+		if ( ShadowColor.a > 0.0f ) {
+			Color Before = GUI.color;
+			GUI.color = Before*ShadowColor;
+			GUI.DrawTexture(new Rect(Area.x+Shift,Area.y+Shift,Area.width,Area.height),Icon);
+			GUI.color = Before;
+		}
+		GUI.DrawTexture(Area,Icon);
+	}
+
+	/// <summary>
+	/// Draws a number in the label's current size and colour, over a copy of itself in the
+	/// shadow colour.
+	/// </summary>
+	void DrawNumber ( Rect Area, string Text, float Shift ) {
+		Color Face = main.label.normal.textColor;
+		// The shadow also takes the number's own alpha, so a transparent number leaves no shadow
+		// behind.
+		Color Shade = ShadowColor;
+		Shade.a *= Face.a;
+		if ( Shade.a > 0.0f ) {
+			main.label.normal.textColor = Shade;
+			GUI.Label(new Rect(Area.x+Shift,Area.y+Shift,Area.width,Area.height),Text);
+			main.label.normal.textColor = Face;
+		}
+		GUI.Label(Area,Text);
+	}
+
 	void OnGUI () {
 		GUI.skin = main;
 		main.label.normal.textColor = gr;
@@ -85,12 +126,21 @@
 			if ( C.FontColor != Color.clear ) {
 				main.label.normal.textColor = C.FontColor;
 			}
+			// The GUI tint multiplies everything drawn, so icon, number and shadows fade together.
+			Color tint = GUI.color;
+			Color Faded = tint;
+			Faded.a *= C.GetAlpha(FadeShare);
+			GUI.color = Faded;
+			// The shadow's shift grows with the font. A skin size of 0 means the font's own size
+			// and still gets one pixel.
+			float Shift = Mathf.Max(1.0f,Mathf.Round(main.label.fontSize/16.0f));
 			if ( C.Thumb != null ) {
-				GUI.DrawTexture(new Rect(C.ScreenPos.x-35,C.ScreenPos.y,30,30),C.Thumb);
-			}
-			GUI.Label(new Rect(C.ScreenPos.x,C.ScreenPos.y,200,60),C.Number+"");
+				DrawIcon(new Rect(C.ScreenPos.x-35,C.ScreenPos.y,30,30),C.Thumb,Shift);
+			}
+			DrawNumber(new Rect(C.ScreenPos.x,C.ScreenPos.y,200,60),C.Number+"",Shift);
 			main.label.fontSize = tfs;
 			main.label.normal.textColor = cc;
+			GUI.color = tint;
 		}
 	}
 }
@@ -102,6 +152,11 @@
 public class ComboEntry {
 	public float Lifetime = 1.0f;
 	
+	/// <summary>
+	/// The lifetime the entry was built with; Lifetime itself counts down.
+	/// </summary>
+	public float StartLifetime = 1.0f;
+	
 	public Vector2 ScreenPos = new Vector2(0,0);
 	
 	public Vector2 EndPos = new Vector2(0,0);
@@ -119,6 +174,7 @@
 	public ComboEntry ( int _Number, Transform _Target, float _Lifetime = 1.0f ) {
 		this.Number = _Number;
 		this.Lifetime = _Lifetime;
+		this.StartLifetime = _Lifetime;
 		this.Target = _Target;
 		this.FontSize = ComboText.FontSize;
 		this.FontColor = ComboText.FontColor;
@@ -127,6 +183,7 @@
 	public ComboEntry ( int _Number, Vector2 _Target, float _Lifetime = 1.0f ) {
 		this.Number = _Number;
 		this.Lifetime = _Lifetime;
+		this.StartLifetime = _Lifetime;
 		this.ScreenPos = _Target;
 		this.EndPos = new Vector2(_Target.x,_Target.y+60);
 		this.FontSize = ComboText.FontSize;
@@ -140,4 +197,17 @@
 	public ComboEntry ( Texture2D _Thumb, int _Number, Vector2 _Target, float _Lifetime = 1.0f ) : this(_Number,_Target,_Lifetime) {
 		this.Thumb = _Thumb;
 	}
+	
+	/// <summary>
+	/// Returns how solid the entry is now: 1 until only the given share of its lifetime is left,
+	/// then falling evenly to 0 at its end.
+	/// </summary>
+	public float GetAlpha ( float FadeShare ) {
+		float FadeTime = this.StartLifetime*Mathf.Clamp01(FadeShare);
+		// Without a fade the entry stays solid until it is removed.
+		if ( FadeTime <= 0.0f ) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(this.Lifetime/FadeTime);
+	}
 }
